The game can only really be played with the console controller. Jumping, pausing, resuming, restarting after death and going back to the main menu all listen only to controller buttons. `spaceKey` exists but jumping ignores it. A component added from code starts with every key unset, so even keyboard steering does nothing.

Every controller action should have a keyboard counterpart, with sensible defaults, so the game can be played and tested in the editor or on a desktop build. One pause key should toggle pause cleanly, never pausing and resuming on the same press.

Right now the player's actions come from two places. Steering already reads the keyboard through `Input.GetKey(rightKey)` and `Input.GetKey(leftKey)`. Everything else goes through `OuyaInput.GetButtonDown`. O jumps while grounded. While alive, Y pauses and U resumes. After death, U reloads the level and Y goes to the main menu. There is a public `spaceKey`, but the jump condition reads only the O button, so setting it in the inspector has no effect. Anyone running the scene in the editor without a pad can steer but cannot jump, so the first boulder or lava contact ends the round. They then cannot restart either.

The key fields also have no defaults. A component created with `AddComponent<PlayerScript>()`, as the level setup code does, gets `KeyCode.None` for all three keys. Even the steering that does read the keyboard is dead in that case. So this is not only a missing binding but also missing sensible defaults. I want to give `spaceKey` `KeyCode.Space`, `rightKey` `KeyCode.RightArrow` and `leftKey` `KeyCode.LeftArrow`. Values serialized in an existing scene still override these initializers, so hand-configured objects keep their bindings. Only freshly added components change.

For the other actions I need new bindings: a pause key, a restart key and a menu key. On the controller, Y and U each do double duty depending on whether the player is alive. I could copy that on the keyboard with two keys. A single toggle for pause is what a keyboard player expects, though, and separate restart and menu keys make the death screen clearer. I'll use P for pause, R for restart and M for menu. I deliberately avoid Escape for the menu. On Android builds that code also comes from the system back button, and I don't want a system press to throw a dead player back to the menu.

The cleanest structure is one small predicate per action, each combining the controller button with its key. That gives `JumpPressed`, `PausePressed`, `ResumePressed`, `RestartPressed` and `MenuPressed`. The Update conditions then read as intent and stay in one place, instead of each growing an `||` clause. I considered putting the keyboard checks inline next to each button check. The U and Y tests would then mean different things in the alive and dead branches, and mixing in keyboard keys would make that harder to read. The predicates also keep the controller side exactly as it is, so pad players see no change.

I also want to pull the jump itself and the two scene exits into their own methods. Jump sets vertical velocity to 25 and plays the clip at a pitch between 0.7 and 1.3; that body moves unchanged into `Jump`. The restart and menu bodies move into `RestartRound` and `ReturnToMenu`, keeping their exact statement order. The restart sets `currentSpeed` to 0.5, clears `newHigh`, zeroes `score` and reloads `Application.loadedLevel`. The menu exit sets `currentSpeed` to 0.5, zeroes `score`, loads "MainMenu" and then writes `audioTime` 0 to PlayerPrefs. Nothing about these resets changes; they just get names, and the comment that said the statics are reset "here" now points at the method. All new members follow the file's `public virtual` style, since the existing methods are all declared that way.

The gravity fallback needs care. The jump `if` has an `else if` that raises `gravityScale` by 0.5 up to 3. Because it hangs off the jump condition, gravity does not rise on a frame where a jump happens. With the predicate in place the `else if` stays attached to the same `if`, so a keyboard jump also skips the gravity step that frame, just like an O jump.

The pause toggle is the one spot where adding a key can introduce a bug. The alive branch has two independent `if` statements. The first pauses when the pause input is down and `paused` is false. The second resumes when the resume input is down and `paused` is true. If one key feeds both predicates, a press while running passes the first test and sets `paused` to true. The second test then sees `paused` true and the same key still down, and resumes at once. The player would see nothing happen. To avoid that, I read `paused` into a local `wasPaused` once, before either test, and compare against it. The bodies that set `timeyWimey` and `paused` stay untouched.

Let me walk through one press of P during a running round. Under the present lines nothing happens, because only Y on the pad is checked. Under the new lines, `wasPaused` is false and `PausePressed` is true, so `timeyWimey` becomes 0 and `paused` becomes true. `ResumePressed` is also true, but `wasPaused` is false, so the second block is skipped and the game stays paused. `Time.timeScale` is set to 0 at the end of the frame. On the next press of P, `wasPaused` is true, so the first block is skipped and the second sets `timeyWimey` back to 1. `Input.GetKeyDown` and the controller checks run in Update, which still ticks at time scale 0, so resuming works while frozen.

The local snapshot also changes one controller corner case, which I accept. Pressing Y and U on the same frame while running used to pause and immediately unpause. Now it only pauses, which is more sensible. Any other pad sequence behaves as before: Y while running pauses, U while paused resumes, and U while running or Y while paused does nothing.

For the second example, take a `PlayerScript` added from code with no inspector values. Today `spaceKey` is `KeyCode.None` and the jump only listens for O, so a keyboard can never make it jump. `rightKey` and `leftKey` are also `None`, so `speedOffset` only eases toward 0. With the new defaults, Space jumps when `touchingGround` is true and the game is not paused. The right arrow eases `speedOffset` toward 0.15 and the left arrow toward -0.2. Once dead, R reloads the level with score 0 and speed 0.5, and M loads the main menu.

Edge cases: a key still set to `KeyCode.None` in a scene simply never reports down, so a scene that blanks a binding falls back to controller-only for that action. The restart and menu keys are only checked inside the `dead == true` branch, and the pause key only in the alive branch. So R or M during play does nothing, and P on the death screen does nothing. That mirrors how U and Y are scoped today. The `paused != true` guard on jumping and steering still applies to keyboard input, because the predicate replaces only the button check and leaves the rest of the condition alone.

Nothing other scripts read changes. `paused`, `timeyWimey`, `currentSpeed`, `score`, `dead` and `touchingGround` keep their names, types and the values they take on each path. The background, lava and camera scripts copy `timeyWimey` into `Time.timeScale`, so they pause and resume with the keyboard the same way they do with the pad. The file header comment says O jumps, so I'm widening it to mention the keyboard. The pause comment says Y pauses and U resumes, so it now explains the toggle key and why the state is read once.

A play test should pin down three things. A P press while alive leaves `paused` true and `Time.timeScale` at 0 after that frame, and a second press returns both. Space jumps only while grounded and unpaused. After a danger collision sets `dead`, R reloads with `score` back at 0 and `currentSpeed` at 0.5. A regression check that O, Y and U still work as before would cover the controller path, since the predicates must not weaken it.

@@ -1,6 +1,8 @@
 /*
  * Runs the player in an endless runner. Horizontal velocity comes from the shared currentSpeed
- * plus a steering offset, and O jumps while grounded. Two coroutine chains run alongside: one
+ * plus a steering offset, and O (or spaceKey on a keyboard) jumps while grounded. Every
+ * controller action also has a keyboard key, so the game can be played without a pad. Two
+ * coroutine chains run alongside: one
  * raises speed every 10 seconds, the other adds a point every 0.1 seconds. Collisions tagged
  * "danger" set the static dead flag, which switches the score text to the restart screen. Static
  * fields such as timeyWimey, paused and currentSpeed are read by the background, lava and camera
@@ -13,9 +15,32 @@
 	
 {
 	
-	public KeyCode spaceKey;
-	public KeyCode rightKey;
-	public KeyCode leftKey;
+	/// <summary>
+	/// Keyboard jump, the counterpart of the controller's O button.
+	/// </summary>
+	public KeyCode spaceKey = KeyCode.Space;
+	/// <summary>
+	/// Keyboard steering. Holding it eases speedOffset toward 0.15.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Keyboard steering. Holding it eases speedOffset toward -0.2.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Keyboard pause toggle. While alive it pauses a running round and resumes a paused one,
+	/// matching the controller's Y and U buttons.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	/// <summary>
+	/// Keyboard restart on the death screen, the counterpart of the controller's U button.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	/// <summary>
+	/// Keyboard return to the main menu on the death screen, the counterpart of the
+	/// controller's Y button.
+	/// </summary>
+	public KeyCode menuKey = KeyCode.M;
 	/// <summary>
 	/// Set only by a "danger" collision and cleared in Start, so it lasts until the scene reloads.
 	/// </summary>
@@ -147,15 +172,11 @@
 		if (dead == true) {Vector2 velocity = rigidbody2D.velocity; velocity.x = 0; rigidbody2D.velocity = velocity;} 
 
 		OuyaInput.UpdateControllers();
-		// A jump sets vertical speed to 25 and plays the clip at a random pitch between 0.7 and
-		// 1.3.
-		if (OuyaInput.GetButtonDown(OuyaButton.O, player) && touchingGround == true && paused != true) 
+		// O on the controller or spaceKey on the keyboard jumps while grounded and unpaused.
+		// A jump frame skips the gravity step below, whichever input caused it.
+		if (JumpPressed() && touchingGround == true && paused != true) 
 			{
-			Vector2 velocity = rigidbody2D.velocity;
-			velocity.y = 25;
-			rigidbody2D.velocity = velocity;
-			audio.pitch = Random.Range(0.7f,1.3f);
-			audio.Play();
+			Jump();
 			}
 
 		else if (rigidbody2D.gravityScale < 3) {rigidbody2D.gravityScale = rigidbody2D.gravityScale + 0.5f;}
@@ -176,21 +197,16 @@
 			restartPos.y = restartPos.y + (Camera.main.transform.position.y - restartPos.y)/5;
 			restartScreen.transform.position = restartPos;
 
-		// U reloads the current scene, so the statics are reset here by hand.
-		if (OuyaInput.GetButtonDown(OuyaButton.U, player)) 
-		{
-			currentSpeed = 0.5f;
-			newHigh = false;
-			score = 0;
-			Application.LoadLevel(Application.loadedLevel);
-		}
-
-		if (OuyaInput.GetButtonDown(OuyaButton.Y, player)) 
-		{
-			currentSpeed = 0.5f;
-			score = 0;
-			Application.LoadLevel("MainMenu");
-			PlayerPrefs.SetInt("audioTime", 0);
+		// U or restartKey reloads the current scene, so RestartRound resets the statics by hand.
+		if (RestartPressed()) 
+		{
+			RestartRound();
+		}
+
+		// Y or menuKey returns to the main menu.
+		if (MenuPressed()) 
+		{
+			ReturnToMenu();
 			
 		}
 
@@ -199,16 +215,18 @@
 
 		else 
 		{
-			// While alive, Y pauses and U resumes. Both set timeyWimey, which stops scaled-time
-			// coroutines such as getPoint.
-			if (OuyaInput.GetButtonDown(OuyaButton.Y, player) && paused != true)
+			// While alive, Y pauses and U resumes, and pauseKey does both as a toggle. Both set
+			// timeyWimey, which stops scaled-time coroutines such as getPoint. The state is read
+			// once so a single toggle press cannot pause and resume in the same frame.
+			bool wasPaused = paused;
+			if (PausePressed() && wasPaused != true)
 			{
 				
 				timeyWimey = 0;
 				paused = true;
 			}
 
-			if (OuyaInput.GetButtonDown(OuyaButton.U, player) && paused == true)
+			if (ResumePressed() && wasPaused == true)
 			{
 				
 				timeyWimey = 1;
@@ -248,6 +266,83 @@
 	}
 
 	/// <summary>
+	/// True on the frame the player asks to jump, from the controller's O button or spaceKey.
+	/// Grounding and pause are checked by the caller.
+	/// </summary>
+	public virtual bool JumpPressed()
+	{
+		return OuyaInput.GetButtonDown(OuyaButton.O, player) || Input.GetKeyDown(spaceKey);
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to pause, from the controller's Y button or pauseKey.
+	/// </summary>
+	public virtual bool PausePressed()
+	{
+		return OuyaInput.GetButtonDown(OuyaButton.Y, player) || Input.GetKeyDown(pauseKey);
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to resume, from the controller's U button or pauseKey.
+	/// </summary>
+	public virtual bool ResumePressed()
+	{
+		return OuyaInput.GetButtonDown(OuyaButton.U, player) || Input.GetKeyDown(pauseKey);
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to restart after death, from the controller's U
+	/// button or restartKey.
+	/// </summary>
+	public virtual bool RestartPressed()
+	{
+		return OuyaInput.GetButtonDown(OuyaButton.U, player) || Input.GetKeyDown(restartKey);
+	}
+
+	/// <summary>
+	/// True on the frame the player asks for the main menu after death, from the controller's
+	/// Y button or menuKey.
+	/// </summary>
+	public virtual bool MenuPressed()
+	{
+		return OuyaInput.GetButtonDown(OuyaButton.Y, player) || Input.GetKeyDown(menuKey);
+	}
+
+	/// <summary>
+	/// Sets vertical speed to 25 and plays the jump clip at a random pitch between 0.7 and 1.3.
+	/// </summary>
+	public virtual void Jump()
+	{
+		Vector2 velocity = rigidbody2D.velocity;
+		velocity.y = 25;
+		rigidbody2D.velocity = velocity;
+		audio.pitch = Random.Range(0.7f,1.3f);
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Reloads the current scene. The statics outlive the reload, so they are reset here first.
+	/// </summary>
+	public virtual void RestartRound()
+	{
+		currentSpeed = 0.5f;
+		newHigh = false;
+		score = 0;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Resets speed and score, loads the main menu and rewinds the stored audio position.
+	/// </summary>
+	public virtual void ReturnToMenu()
+	{
+		currentSpeed = 0.5f;
+		score = 0;
+		Application.LoadLevel("MainMenu");
+		PlayerPrefs.SetInt("audioTime", 0);
+	}
+
+	/// <summary>
 	/// Every 10 seconds speed rises by 0.05. Starting from 0.5, six raises reach about 0.8, and
 	/// speedUpLoop then stops the chain.
 	/// </summary>
